During a mini game the help hint (rotate badge and mouse, or the left-right or up-down arrow) stays on screen for the whole run once it appears, even after the player has clearly got the motion. It covers the play area for no reason. The hint should go away on its own once the player has made a fair share of the required movement, and come back on the next run if help is still needed.

Today the hints are shown only in onShowScreenComplete, and only when helpFacade says the mode still needs help. Nothing takes them away during play. The only place they are hidden is hideScreen, which runs after miniGameCompeted or an outside hide. So a player who understood the motion in the first second still has the badge on screen until the bar is full. The update loop already knows how far along the player is, because it computes progress against Facades<GameControllerFacade>.Instance.mouseMovementRequired to size the bar. That makes it the natural place to decide the hint has done its job.

I could tie the dismissal to time since play started, or to the first frame with movement. Time ignores whether the player is actually doing the right thing. The first movement is too eager, since any accidental nudge would hide the hint. A fraction of mouseMovementRequired matches what the bar shows the player, so I dismiss at a quarter of it. I compare progress against the required amount multiplied by the fraction rather than dividing, so no new division appears. The hiding calls are the same four that hideScreen makes for the hints: hide on helpArrowUpDown, helpArrowLeftRight and helpArrowRotateMouse, plus moving helpArrowRotate to rotateRect with alpha 0. hideScreen already calls all four no matter which hint was shown, so calling them for a hint that never appeared is safe.

Progress can drain after two idle seconds, so it may dip back under the threshold. I do not want the hint to flicker back, so a flag records that the hints were dismissed for this run. showScreen resets the flag next to progress, timeSinceAction and isPlaying, so every run starts fresh. Whether a hint appears at all still depends on helpFacade.needsHelp. helpFacade.usedHelp stays where it is, in miniGameCompeted, so help still counts as used only when the game is finished. helpArrowRotateMouse.time keeps advancing in update after the hide, which is harmless. Play only starts in onShowScreenComplete, after the hints are shown, so dismissal can never come before the hint appears.

Take wash as an example, where a move of 10 px across and 5 px down adds 30 to progress. If mouseMovementRequired were 2000, the threshold would be 500. Today the rotate badge stays until progress reaches 2000 and the screen hides. With the dismissal it goes after about 17 such frames. If the player then rests and progress drains to 300, the badge stays hidden. In sweep with no help needed nothing was shown, and the hide calls change nothing visible.

A test should play a mode whose help is needed and check that the hint is gone once progress passes a quarter of the requirement while the screen is still visible. It should also check that the hint is not restored by draining, and that it shows again on the next run.

@@ -94,6 +94,15 @@
     private float timeSinceAction = 0;
     private Vector2 oldMousePos;
     private float actionIdleTime = 2.0f;
+    /// <summary>
+    /// Fraction of mouseMovementRequired at which any help hint shown for this run is dismissed,
+    /// so the hint stops covering the screen once the player has clearly got the motion.
+    /// </summary>
+    private const float HELP_DISMISS_FRACTION = 0.25f;
+    /// <summary>
+    /// Set once the hints have been dismissed during this run; reset in showScreen.
+    /// </summary>
+    private bool isHelpDismissed = false;
     private const string PROGRESS_BAR_BG_STYLE_NAME = "CAF_ProgressBG";
     private const string PROGRESS_BAR_STYLE_NAME = "CAF_Progress";
     private const string CAKE_BOWL_STYLE = "CAF_CakeBowl";
@@ -286,6 +295,7 @@
         progress = 0;
         timeSinceAction = 0;
         isPlaying = false;
+        isHelpDismissed = false;
         
         // reset the progress bar
         Rect containingBox = progressBarMask.containingBox;
@@ -465,6 +475,18 @@
         containingBox.width = progressBarSize.x * (progress / Facades<GameControllerFacade>.Instance.mouseMovementRequired);
         progressBarMask.containingBox = containingBox;
 		
+        // Once the player has made a quarter of the required movement the hints are no longer
+        // needed, so they are taken away for the rest of this run even if progress later drains.
+        if (!isHelpDismissed
+            && progress >= Facades<GameControllerFacade>.Instance.mouseMovementRequired * HELP_DISMISS_FRACTION)
+        {
+            isHelpDismissed = true;
+            helpArrowUpDown.hide();
+            helpArrowLeftRight.hide();
+            helpArrowRotate.move(rotateRect, tweenSpeed, 0);
+            helpArrowRotateMouse.hide();
+        }
+
         // Calculate speed of particle effect
         // This is acceleration
 		float calculatedSpeed = 50*(acceleration/100);
